When the time-limited gift bag config is loaded again, entries missing from the new config stay in the model: they are still offered to the window and can still light the red dot. A config with a bad number is worse, because it leaves an id with a new reward and description but an old or missing requirement. Each load should replace the loaded gift bags as a whole. If it cannot be read completely, it should still throw but leave the previously loaded ones untouched. The reward list handed to callers becomes their own copy. Lookups, ordering and claim marks otherwise stay as they are.

The model keeps what it knows about one gift bag in four separate dictionaries: rewardMap, desc, requirNum and requirItem, all keyed by the same id. SetData walks the config array and writes into each of them in turn, parsing the id afresh for every write. Nothing ties the four together except that they are filled in the same loop body, and nothing empties them before a new load starts.

That gives the first fault. Suppose the first config has ids 1, 2 and 3, and a later one has only 1 and 2. Under the present lines the second SetData overwrites 1 and 2 and never touches 3, so GetItemListData still returns three keys and GetTaskName(3) still answers with the old description. CheckRedDot walks those same keys, so if targetNum is 3 and id 3 is unclaimed, a gift bag that no longer exists turns the dot on.

The second fault is in the order of the writes. Take a loaded id 1 with requirNum 10, and a new config that gives id 1 another reward list and description but the text "abc" for requirNum. The loop stores the new reward list, then the new description, and then int.Parse throws a FormatException. The model is left with the new reward beside the old count of 10, a mixture that no config ever described.

On a first load the same input is worse in another way. If id 2 carries the bad number, rewardMap and desc already hold id 2 while requirNum does not. The id is therefore listed and has a name, but GetItemrequirNum(2) throws KeyNotFoundException. The window iterates the reward list to decide what to show, so a half-known id can reach the screen.

Both faults come from one cause: the model has no notion of a gift bag as a unit, nor of a loaded config as a unit. I want to give it both. One small private type, GiftBagEntry, holds the id, reward list, description, required count and required item, and its constructor reads all five from one JObject. If any field is bad, the constructor throws and no entry exists at all.

The second unit is the set. ReadEntries builds a fresh dictionary from the whole array, and SetData assigns it to the field only once it returns. With the three-then-two example, the new dictionary has keys 1 and 2, the assignment drops id 3, and CheckRedDot no longer considers it. With the "abc" example, the exception leaves before the assignment, so id 1 keeps its old reward, its old description and its count of 10 together.

The obvious smaller remedy is to call Clear on the four dictionaries at the top of SetData. That cures the stale ids but makes the failure case worse, since a bad number would then destroy the good data as well as half-load the new. Four temporary dictionaries swapped at the end would be correct, but they keep the arrangement in which every new field needs another map, another temporary and another assignment that somebody can forget.

I also considered skipping a bad object and loading the rest. I decide against it, because a missing gift bag with no sign of why is harder to notice than an exception, and today a bad number does throw. The constructor reads the fields in the same order as the loop does, so the same bad object still raises the same kind of exception from SetData. What changes is only the state left behind. One consequence needs stating: on a first load that fails, the objects before the bad one are no longer available, whereas today they are.

A repeated id keeps its present meaning. Today the last object wins in all four maps, and assigning the whole entry under its id does the same. A Dictionary that is only added to and overwritten also keeps the position of the first occurrence in practice, so the order in which the window sees the ids does not move. For ids 2, 1, 2 the list is still 2 and then 1, with the reward text of the last object.

GetItemListData has to keep returning Dictionary<int, string>, because the window loops over it with KeyValuePair<int, string>. I do not want to retain rewardMap beside the entries just for that, since it would bring back a second store to keep in step. Building the dictionary on each call is cheap for a list of this kind, which is probably short. The visible difference is that the caller gets its own copy: changing it no longer alters the model, and a copy held across a reload does not follow the new config.

CheckRedDot currently goes through GetItemListData only for its keys. Once that method builds a dictionary, it makes more sense to iterate the keys of the entries directly and avoid a throwaway copy on every refresh. The comparison with RewardState.finish inside the loop stays as it is, and so does the rule that any one finished id is enough to show the dot.

The remaining readers, GetTaskName, GetTaskRewardList, GetItemData, GetItemrequirNum and GetItemrequirItem, become a lookup of the entry followed by one field. An unknown id still throws KeyNotFoundException from the dictionary indexer. The improvement is that they now all agree: an id is either known to every one of them or to none. The comment above the requirNum lookup speaks of ids that SetData did not load, and it has to be sharpened, because an id from an earlier load may now be gone as well.

I leave rewardGetted alone. It holds claim marks rather than config, and SetData does not write it today. Clearing marks on a reload would make a claimed gift bag look unclaimed until the next user message arrives, which would be a new fault. A mark for an id that has left the config does no harm, because only loaded ids are walked for the dot. I also do not make SetData refresh the dot, since it does not do so now; the new set takes effect when CheckRedDot next runs. The assignment of detailConfig stays first, so after a failed load that field holds the rejected text while the entries remain the good ones.

A test should pin the two reload cases. Loading ids 1, 2 and 3 and then 1 and 2 should leave exactly two keys, with GetTaskName(3) throwing. Loading a good config and then one whose second object has a non-numeric requirNum should throw, with every getter for both ids still giving the first config's values, including ids that came before the bad object. Two smaller checks are worthwhile: a repeated id takes all its fields from the last object, and removing a key from the returned reward list does not affect a second call.

@@ -1,7 +1,8 @@
 /*
  * Holds a time-limited gift bag activity whose entries are keyed by the id field of each object in
- * the detail config array. SetData fills per-id maps for the reward list, description, required
- * count and required item. SetUserData records which ids are claimed and refreshes the red dot.
+ * the detail config array. SetData reads each object into one entry with its reward list,
+ * description, required count and required item, and replaces the loaded entries only when the whole
+ * array has been read. SetUserData records which ids are claimed and refreshes the red dot.
  * GetTaskState compares an id with targetNum, so only an unclaimed id equal to it is finish and
  * shows the dot, while lower ones are notGet.
  */
@@ -22,11 +23,33 @@
     private int targetNum;
     private JObject config = new JObject();
 
-    private Dictionary<int, string> rewardMap = new Dictionary<int, string>();
+    // Config data by id. Claim marks are kept apart because they come from the user messages and
+    // have to survive a reload of the config.
+    private Dictionary<int, GiftBagEntry> entries = new Dictionary<int, GiftBagEntry>();
     private Dictionary<int, bool> rewardGetted = new Dictionary<int, bool>();
-    private Dictionary<int, string> desc = new Dictionary<int, string>();
-    private Dictionary<int, int> requirNum = new Dictionary<int, int>();
-    private Dictionary<int, int> requirItem = new Dictionary<int, int>();
+
+    /*
+     * One object of the detail config array. All fields are read in the constructor, so an entry
+     * either exists with every field or does not exist at all.
+     */
+    private class GiftBagEntry
+    {
+        public readonly int id;
+        public readonly string rewardList;
+        public readonly string description;
+        public readonly int requirNum;
+        public readonly int requirItem;
+
+        public GiftBagEntry(JObject c)
+        {
+            // int.Parse throws if id, requirNum or requirItem is not numeric text.
+            id = int.Parse(c["id"].ToString());
+            rewardList = c["rewardList"].ToString();
+            description = c["description"].ToString();
+            requirNum = int.Parse(c["requirNum"].ToString());
+            requirItem = int.Parse(c["requirItem"].ToString());
+        }
+    }
 
     public TimeLimitedGiftBagModel()
     {
@@ -40,7 +63,7 @@
     public override void CheckRedDot()
     {
         canShowRedDot = false;
-        foreach (int id in GetItemListData().Keys)
+        foreach (int id in entries.Keys)
         {
             if (GetTaskState(id) == RewardState.finish)
             {
@@ -52,26 +75,38 @@
     public override void SetData()
     {
         detailConfig = GetDetailConfig();
-        JArray arrConfig = JArray.Parse(detailConfig);
-        foreach (JObject c in arrConfig)
+        // The assignment happens only after every object has been read. A reload thus drops ids that
+        // the config no longer has, and a load that throws leaves the earlier entries in place.
+        entries = ReadEntries(detailConfig);
+    }
+
+    private static Dictionary<int, GiftBagEntry> ReadEntries(string json)
+    {
+        Dictionary<int, GiftBagEntry> loaded = new Dictionary<int, GiftBagEntry>();
+        foreach (JObject c in JArray.Parse(json))
         {
-            // A repeated id overwrites all four maps with the last entry; int.Parse throws if
-            // requirNum or requirItem is not numeric text.
-            rewardMap[int.Parse(c["id"].ToString())] = c["rewardList"].ToString();
-            desc[int.Parse(c["id"].ToString())] = c["description"].ToString();
-            requirNum[int.Parse(c["id"].ToString())] = int.Parse(c["requirNum"].ToString());
-            requirItem[int.Parse(c["id"].ToString())] = int.Parse(c["requirItem"].ToString());
+            GiftBagEntry entry = new GiftBagEntry(c);
+            // A repeated id replaces the whole earlier entry with the last one.
+            loaded[entry.id] = entry;
         }
+        return loaded;
     }
 
     public Dictionary<int, string> GetItemListData()
     {
-        return rewardMap;
+        // Built anew for each call, in the order of the loaded entries, so a caller that changes the
+        // result does not change the model.
+        Dictionary<int, string> rewards = new Dictionary<int, string>();
+        foreach (KeyValuePair<int, GiftBagEntry> item in entries)
+        {
+            rewards[item.Key] = item.Value.rewardList;
+        }
+        return rewards;
     }
 
     public string GetTaskName(int itemId)
     {
-        return desc[itemId];
+        return entries[itemId].description;
     }
 
     public bool GetRewardGetted(int itemId)
@@ -105,7 +140,7 @@
 
     public List<CommonItemNum> GetTaskRewardList(int itemId)
     {
-        return ArrayUtil.GetItemList(rewardMap[itemId]);
+        return ArrayUtil.GetItemList(entries[itemId].rewardList);
     }
 
     public void SetUserData(string json)
@@ -139,19 +174,19 @@
 
     public string GetItemData(int itemId)
     {
-        return rewardMap[itemId];
+        return entries[itemId].rewardList;
     }
 
     public int GetItemrequirNum(int itemId)
     {
-        // Like the other per-id lookups, this throws KeyNotFoundException for an id that SetData
-        // did not load.
-        return requirNum[itemId];
+        // Like the other per-id lookups, this throws KeyNotFoundException for an id that is not in
+        // the last config SetData read completely, even if an earlier config had it.
+        return entries[itemId].requirNum;
     }
 
     public int GetItemrequirItem(int itemId)
     {
-        return requirItem[itemId];
+        return entries[itemId].requirItem;
     }
 }
 }
